Several naming and layout operations on a voucher form fail badly. Asking for the next layout ID throws when an existing ID has no numeric ending, and past 99 it can return an ID already in use. Reading the default layout throws once that view is gone, setting a null default ID throws, and renaming without the IDE service attached throws. The messages that do appear never say which name or ID was refused. These cases should give a usable result or a clear message naming the rejected value and, for layouts, the available choices. Accepted values should behave as before.

The common thread here is that the form model already prefers message boxes to exceptions for bad choices, but only on the paths somebody thought about. Beside those paths sit a few expressions that throw as soon as the layout collection or the IDE link is not in the expected shape. Where a message does appear, it is so general that the user cannot tell what was refused. I want both halves to follow the same convention: no raw exception for a foreseeable state, and a message that says something useful.

NextLayoutID is the most brittle. It takes the last two characters of every key in LayoutViews and hands them to Convert.ToInt32. With keys V01_L01 and V01_LAB, the second key yields the text AB and the getter throws a FormatException, so a single odd key blocks every new layout. A key of one character fails even earlier, because Substring receives a negative start index.

Such a key does not need to stop anything. The generated ID always ends in digits, so a key that does not end in a number cannot collide with it and contributes nothing to the maximum. I therefore skip those keys. For V01_L01 and V01_LAB, on a form whose card number is V01, the new lines find 1 as the highest number and return V01_L02. Raising a message box from this getter would be wrong, since the caller only wants a free ID and can have one.

The same getter has a second failure that shows up later, in the caller. Only two digits are read, so V01_L100 counts as 0. With V01_L99 and V01_L100 both present, the present lines find 99, add one and return V01_L100, which already exists. Adding a view under that key to a SortedList throws, at a point far from the cause.

I could parse everything after the last _L instead, but that changes how existing keys are read, and keys with another shape would start to give other numbers. Keeping the two-character reading and then stepping up while the candidate is already a key is more conservative. V01_L99 and V01_L100 then lead to V01_L101. Keys ending in 01 and 03 still give 04, because the loop does not run when the first candidate is free.

For the parsing I use int.TryParse on the same two characters. Like Convert.ToInt32 it reads an integer under the current culture, so an ending that is accepted today yields the same number tomorrow. The length check comes first and covers the short key. Catching FormatException around the old call would also work, but it uses an exception for an ordinary case and would still need a separate answer for the short key.

The DefaultLayoutID setter calls LayoutViews.IndexOfKey(value) directly. For an unknown string that returns -1 and an error box follows, but for null SortedList throws ArgumentNullException. So one kind of missing layout is reported and another escapes. I make null fail the condition and land in the same error branch. The stored ID and the flags are left as they are there, which is already what happens for an unknown key.

The DefaultLayout getter has the opposite problem: it trusts an ID that was valid when it was stored. LayoutViews is a plain collection, so the view can be taken out later without the default being cleared. The lookup then returns null, and reading Name from it throws a NullReferenceException. This property carries a type converter and a display name, so it is probably read by a property grid each time the object is shown.

In that getter a message box would be a poor choice, because a grid may read the value many times while painting. Returning 未设置 would hide the fact that a default is recorded but broken. I return a short text that says the layout view does not exist and gives the ID. If the default is V01_L02 and that view is gone, the user sees 布局视图不存在(V01_L02) and can pick another. I also do not clear the stored ID, since reading a property should not alter the form.

The text for a rejected layout is currently the same fixed sentence for an ID and for a name. I replace it with one shared report that states which of the two was looked for and quotes the value. It then lists the views that can be chosen, each with its name and its key. A blank value gets its own wording instead of a pair of empty quotes, and a form with no views at all says so. Choosing the name Main on a form holding only 布局视图1 under V01_L01 now names Main and offers 布局视图1(V01_L01).

I list the keys of the collection and not the LayoutID of each view, because the key is what the ID check tests against. If the two ever differ, listing the property could offer an ID that would be refused again. The list follows the collection's key order. LayoutListConverter also walks LayoutViews.Values, so the names in the message should probably match those in the drop-down, in the same order.

The name check has a similar weakness on a smaller scale. Whatever IsValidName rejects, the user is told about special characters and the first character, even if the field was simply left empty. I keep the validity check exactly as it is and only choose the text after it has refused the value. A blank name is told that it cannot be empty, and any other refused name is quoted before the existing rule. I do not test for blank before the check, because that could refuse something it accepts today.

SetName dereferences _idePub without looking. A VoucherObject can be constructed on its own, as the model tests do, and then a rename ends in a NullReferenceException. Returning false fits the method's contract, since no rename took place, and a message with the requested name explains why. Storing the name locally instead would be tempting but wrong: the rename belongs to the IDE, and the form would then disagree with it. When IdePub is set, its answer is still passed straight through. I still have to check that every caller treats false as a rename that did not happen.

A test should pin down the parts that need no dialog. With card number V01, keys V01_L01 and V01_LAB should give V01_L02, V01_L99 and V01_L100 should give V01_L101, and an empty collection should still give V01_L01. Setting a valid default and then removing its view should make DefaultLayout return the text with the ID instead of throwing. The message paths go through MsgBox, so whether they can be asserted automatically depends on how that class behaves under a test runner, and that still has to be checked.

@@ -115,7 +115,16 @@
                 // untouched.
                 if (!StringCheck.IsValidName(value))
                 {
-                    MsgBox.ShowInfomation("名称不能包含\"" + StringCheck.DefaultKeyChars + "\"等特殊字符，并且只能以字母或汉字开头。");
+                    // A blank name gets its own message, since the character rule would not explain
+                    // what is wrong with it.
+                    if (value == null || value.Trim() == "")
+                    {
+                        MsgBox.ShowInfomation("名称不能为空。");
+                    }
+                    else
+                    {
+                        MsgBox.ShowInfomation("名称\"" + value + "\"无效。名称不能包含\"" + StringCheck.DefaultKeyChars + "\"等特殊字符，并且只能以字母或汉字开头。");
+                    }
                     return;
                 }
 
@@ -297,20 +306,39 @@
             {
                 int MaxInd = 0;
                 int ind = 0;
-                // Every key must end in two digits, since the last two characters are parsed as
-                // the layout number; a non-numeric ending makes Convert.ToInt32 throw.
+                // The last two characters of a key are its layout number. A key without such a
+                // number is skipped: it cannot collide with the result, which ends in digits.
                 foreach (string LayoutID in LayoutViews.Keys)
                 {
-                    ind = Convert.ToInt32(LayoutID.Substring(LayoutID.Length - 2));
-                    if (ind > MaxInd)
+                    if (TryGetLayoutNumber(LayoutID, out ind) && ind > MaxInd)
                         MaxInd = ind;
                 }
                 // The result is the highest number plus one: keys ending 01 and 03 give the card
                 // number plus _L04, and no layouts give _L01.
                 MaxInd++;
 
-                return _cardNumber + "_L" + MaxInd.ToString().PadLeft(2, '0');
-            }
+                // Past 99 the last two digits no longer tell the whole number, so step up until
+                // the key is free: with _L99 and _L100 taken the result ends in _L101.
+                string s = _cardNumber + "_L" + MaxInd.ToString().PadLeft(2, '0');
+                while (LayoutViews.ContainsKey(s))
+                {
+                    MaxInd++;
+                    s = _cardNumber + "_L" + MaxInd.ToString().PadLeft(2, '0');
+                }
+                return s;
+            }
+        }
+
+        /// <summary>
+        /// Reads the layout number from the last two characters of a layout ID. Returns false when
+        /// the ID is too short or does not end in a number.
+        /// </summary>
+        private static bool TryGetLayoutNumber(string layoutID, out int number)
+        {
+            number = 0;
+            if (layoutID.Length < 2)
+                return false;
+            return int.TryParse(layoutID.Substring(layoutID.Length - 2), out number);
         }
 
         [Browsable(false)]
@@ -348,9 +376,10 @@
             get { return _defaultLayoutID; }
             set
             {
-                // Only a key present in LayoutViews is accepted; an unknown key shows an error and
-                // leaves both the field and the IsDefault flags as they were.
-                if (LayoutViews.IndexOfKey(value) != -1)
+                // Only a key present in LayoutViews is accepted; a null or unknown key shows an
+                // error and leaves both the field and the IsDefault flags as they were. Null is
+                // tested first because IndexOfKey throws on it.
+                if (value != null && LayoutViews.IndexOfKey(value) != -1)
                 {
                     foreach (LayoutView lv in LayoutViews.Values)
                     {
@@ -366,7 +395,7 @@
                 }
                 else
                 {
-                    MsgBox.ShowError("没有对应的布局视图。");
+                    ShowLayoutNotFound("ID", value);
                 }
             }
         }
@@ -382,7 +411,13 @@
                 // An unset default shows placeholder text instead of a layout name.
                 if (_defaultLayoutID == null || _defaultLayoutID.Trim() == "")
                     return "未设置";
-                return ((LayoutView)LayoutViews[_defaultLayoutID]).Name;
+
+                // The view may have left LayoutViews after it became the default. The text names
+                // the missing ID; a message box here could appear on every read of the property.
+                LayoutView view = LayoutViews[_defaultLayoutID] as LayoutView;
+                if (view == null)
+                    return "布局视图不存在(" + _defaultLayoutID + ")";
+                return view.Name;
             }
             set
             {
@@ -405,9 +440,44 @@
                 else
                 {
                     // A name that no view has shows an error and keeps the current default.
-                    MsgBox.ShowError("没有对应的布局视图。");
-                }
-            }
+                    ShowLayoutNotFound("名称", value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a default layout choice that matches no layout view. The field says whether the
+        /// value was looked up as an ID or as a name.
+        /// </summary>
+        private void ShowLayoutNotFound(string field, string value)
+        {
+            string message;
+            if (value == null || value.Trim() == "")
+                message = "没有指定默认布局视图。";
+            else
+                message = "没有" + field + "为\"" + value + "\"的布局视图。";
+
+            MsgBox.ShowError(message + DescribeLayoutViews());
+        }
+
+        /// <summary>
+        /// Lists the layout views that can be chosen, as name and key in key order, for use in
+        /// error messages.
+        /// </summary>
+        private string DescribeLayoutViews()
+        {
+            if (LayoutViews.Count == 0)
+                return "该表单还没有布局视图。";
+
+            string names = "";
+            foreach (DictionaryEntry entry in LayoutViews)
+            {
+                if (names != "")
+                    names += "、";
+                // The key is shown rather than LayoutID, since DefaultLayoutID accepts keys.
+                names += ((LayoutView)entry.Value).Name + "(" + entry.Key + ")";
+            }
+            return "可用的布局视图：" + names + "。";
         }
 
         [Browsable(false)]
@@ -503,7 +573,15 @@
 
         public bool SetName(string name)
         {
-            // Returns whatever IdePub.SetObjectName reports, and needs IdePub to be set.
+            // Only the IDE can carry out the rename, so without IdePub the user is told and the
+            // result is false, as for any rename that did not happen.
+            if (this._idePub == null)
+            {
+                MsgBox.ShowError("无法将表单重命名为\"" + name + "\"：设计环境尚未就绪。");
+                return false;
+            }
+
+            // Otherwise returns whatever IdePub.SetObjectName reports.
             return this._idePub.SetObjectName(name);
         }
 
